When a script file is saved or renamed on disk and the component does not react, there is no way to find out why. The watcher handling silently drops events for paths it does not recognise, and work queued for the thread pool is never looked at again, so an exception in it disappears. Please make each change and rename event traceable: which component and path, whether it matched, its sequence number, and how the queued work ended, including exception details. Handling must otherwise stay as it is, except that those failures now count as observed.

The watcher code has two decisions and two hand-offs. For a change event, `IsScriptWatcherFile(f.FullPath)` turns into step code 483 or 482. For a rename, the same test on `f.OldFullPath` gives 488 or 487. When work is due, the holder is stamped with `Interlocked.Increment(ref e.ITypeLibGetInterfaces)` and one of its methods goes to `Task.Run`. None of these four places leaves any record, so whatever happens in between is invisible from outside.

The worst gap is the hand-off. Both `Task.Run` calls discard the task they return. The comments say that this is deliberate, because the watcher callback has to return at once, and I agree with that. But a discarded task also discards its exception: if the queued method throws, nothing in these lines notices, `b` becomes 0 as usual, and the user just sees a component that ignores a save.

The second gap is the path test. A save that gives 482 and a save whose event never arrived look exactly the same today. That matters with editors that write a temporary file and then rename it over the script, because the interesting event may then be a rename rather than a change. Whoever investigates needs to see the path the watcher delivered and the verdict on it, so I want both outcomes recorded, not only the positive one.

For output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new import when fully qualified, and can be viewed in a debugger or sent to a file by adding a listener. The obvious alternative is a runtime message on the component, since it is a `GH_Component`. These steps run on watcher threads, though, and runtime messages are tied to solving and display, so that would add a threading question and change what users see on the canvas.

The calls to `Trace` are conditional on the `TRACE` symbol. SDK-style projects normally define it in both debug and release builds, so the output is probably there without any project change, but that has to be checked in the build settings. If the symbol is missing, the steps still behave as they do now; only the lines are absent. I prefer `Trace` over `Debug` because this kind of problem shows up on users' machines, not only in debug builds.

Every line needs enough identity to be followed. Several components can watch files at the same time, so I include `InstanceGuid` next to the change type and the path. A rename shows both the old and the new path. Since `RenamedEventArgs` derives from `FileSystemEventArgs`, one description routine can serve both handlers, and their wording cannot drift apart. The time and the managed thread id go on each line because events arrive concurrently and their lines can interleave.

The stamp is the natural key for linking lines that belong together. The existing comment says that change and rename events draw from one sequence, so within one component a number identifies exactly one queued event. I read it from the holder after the increment rather than from the component's counter, which another event may already have moved on. The queued method probably compares this number with the latest one to skip superseded events, which would make it even more useful in the trace.

To see how the work ends, I attach a continuation to the task instead of waiting for it. Waiting would block the watcher callback and undo the reason for using the pool. The continuation runs on `TaskScheduler.Default`, so it never depends on an ambient scheduler. When the task is faulted it writes the base exception in full, stack trace included; in every other case it writes the final status. A queued line with no ending line then means that the work is still running or stuck.

Reading the task's `Exception` has one side effect: the failure now counts as observed, so `TaskScheduler.UnobservedTaskException` no longer fires for it. That event only ever arrives late, when the garbage collector finalises the task, and a direct trace line is a better signal. I still treat it as a noticeable difference, because a global handler elsewhere would stop receiving these failures. If the queued methods turn out to be `async void`, exceptions after their first await would bypass the task, and that has to be checked.

Diagnostics must not become a new way to fail. A listener writing to a full disk can throw, and here that would happen inside a watcher callback, possibly before the work is queued. An exception escaping there would lose the event and could bring down the host. So the single method that writes to the trace catches whatever a listener throws and carries on. Swallowing everything is normally poor practice, but there is nowhere left to report a failure of the reporting itself.

Take a save of `C:\work\tool.cs` that the component does watch, with the counter at 6. Today the test gives 1 * 1 + 482 = 483, the holder gets 7, the work is queued, and nothing is written. Afterwards the code is still 483 and the stamp is still 7, but the trace reads that the path is a watched script, then that event #7 is queued, and finally that event #7 ended as RanToCompletion or failed with a particular exception.

Now take a rename from `C:\work\tool.cs` to `C:\work\tool.bak`, where only the old path is watched. The old-path test gives 488 today and keeps giving 488, now with a line that shows both paths and says that the old one is a watched script. If neither path is watched, the result stays 487 and the line says so. In both handlers I store the verdict in a local, so `IsScriptWatcherFile` is still called once per step and the line cannot disagree with the code.

The cost is extra output when unrelated files change in a watched folder. I accept that, because those lines are the evidence that the watcher is alive and looking at the wrong name, and the common category lets a listener filter them. The string work per event is small compared with a file system notification. Nothing is written to the canvas or to saved documents, and the path leaves the process only through listeners that someone has configured.

A test should register a listener and check four things: a non-matching change still yields 482 and writes one line with the path; a matching one yields 483; queued work that throws produces a line with the event number and the exception text; and a listener that itself throws does not stop the work from being queued. The file's opening comment also needs a few words on the tracing, since it describes what these steps do and would otherwise leave this out.

@@ -7,6 +7,11 @@
  * JSON and walking components. State shared between steps lives in the caller's ref locals, so an
  * enumerator or disposable made in one step is advanced or disposed in a later one, and the caller
  * must run the steps in that order.
+ *
+ * The script watcher steps for changes and renames also write to the .NET trace listeners, under
+ * the category held in ScriptWatcherTraceCategory. They record whether an event concerned a
+ * watched script, the number it was stamped with and how its queued work ended. Tracing never
+ * changes the step codes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +74,12 @@
                 LoaderOptimizationAttributeIsNestedAssembly = e
             };
             // A change to a watched script file gives 483; any other path gives 482.
-            a = (e.IsScriptWatcherFile(f.FullPath) ? 1 : 0) * 1 + 482;
+            bool watched = e.IsScriptWatcherFile(f.FullPath);
+            a = (watched ? 1 : 0) * 1 + 482;
+            // Both outcomes are traced, so an ignored path can be told apart from an event that
+            // never arrived.
+            TraceScriptWatcher(DescribeScriptWatcherEvent(e, f)
+                + (watched ? ": path is a watched script" : ": path is not a watched script"));
         }
 
         private static void AssertGetCultureInfo(ref int a, ref int b, ref int c, CodeIDEBaseComponent d)
@@ -84,9 +94,12 @@
             // Interlocked.Increment stamps the holder with a per-component counter value. Events
             // that arrive at the same time on watcher threads still each get a distinct number.
             d.DivideByZeroExceptiongetResolvedAssemblyFiles = Interlocked.Increment(ref e.ITypeLibGetInterfaces);
+            string description = DescribeScriptWatcherEvent(e, f)
+                + $", event #{d.DivideByZeroExceptiongetResolvedAssemblyFiles}";
+            TraceScriptWatcher(description + ": queued");
             // The holder's work is queued on the thread pool and not awaited, so the watcher
-            // callback returns at once.
-            Task.Run(d.LockTypeConfiguredGuid);
+            // callback returns at once. How the work ends is only traced.
+            TraceScriptWatcherOutcome(Task.Run(d.LockTypeConfiguredGuid), description);
             b = 0;
         }
 
@@ -149,8 +162,12 @@
             // Same stamping as the file-change handler, but for renames. The counter is shared, so
             // change and rename events draw from one sequence of numbers.
             d.StackBasedReturnMessagegetDescriptionData = Interlocked.Increment(ref e.ITypeLibGetInterfaces);
-            // Runs the rename work on the thread pool without waiting for it.
-            Task.Run(d.IUnknownSetHostExecutionContext);
+            string description = DescribeScriptWatcherEvent(e, f)
+                + $", event #{d.StackBasedReturnMessagegetDescriptionData}";
+            TraceScriptWatcher(description + ": queued");
+            // Runs the rename work on the thread pool without waiting for it. How the work ends is
+            // only traced.
+            TraceScriptWatcherOutcome(Task.Run(d.IUnknownSetHostExecutionContext), description);
             b = 0;
         }
 
@@ -514,7 +531,10 @@
         {
             // Tests the path the file had before the rename. A rename away from a watched script
             // gives 488; other renames give 487.
-            var g = (e.IsScriptWatcherFile(f.OldFullPath) ? 1 : 0) * 1 + 487;
+            bool watched = e.IsScriptWatcherFile(f.OldFullPath);
+            TraceScriptWatcher(DescribeScriptWatcherEvent(e, f)
+                + (watched ? ": old path is a watched script" : ": old path is not a watched script"));
+            var g = (watched ? 1 : 0) * 1 + 487;
             a = g;
         }
 
@@ -564,6 +584,65 @@
             a = t;
         }
 
+        /// <summary>
+        /// Trace category shared by all script watcher lines, so a listener can filter on it.
+        /// </summary>
+        private const string ScriptWatcherTraceCategory = "ScriptWatcher";
+
+        /// <summary>
+        /// Names the event, its path and the component that received it. A rename shows both the
+        /// old and the new path.
+        /// </summary>
+        private static string DescribeScriptWatcherEvent(CodeIDEBaseComponent component, FileSystemEventArgs args)
+        {
+            if (args is RenamedEventArgs renamed)
+            {
+                return $"{renamed.ChangeType} '{renamed.OldFullPath}' -> '{renamed.FullPath}' [{component.InstanceGuid}]";
+            }
+            return $"{args.ChangeType} '{args.FullPath}' [{component.InstanceGuid}]";
+        }
+
+        /// <summary>
+        /// Writes one line with the time and thread id, because watcher events arrive on several
+        /// threads and their lines can interleave.
+        /// </summary>
+        private static void TraceScriptWatcher(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{DateTime.Now:HH:mm:ss.fff} [thread {Environment.CurrentManagedThreadId}] {message}",
+                    ScriptWatcherTraceCategory);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not stop the event from being handled.
+            }
+        }
+
+        /// <summary>
+        /// Traces how queued watcher work ends, without blocking the caller. Reading the task's
+        /// Exception also marks a failure as observed.
+        /// </summary>
+        private static void TraceScriptWatcherOutcome(Task work, string description)
+        {
+            work.ContinueWith(
+                done =>
+                {
+                    if (done.IsFaulted)
+                    {
+                        TraceScriptWatcher($"{description}: failed: {done.Exception.GetBaseException()}");
+                    }
+                    else
+                    {
+                        TraceScriptWatcher($"{description}: ended as {done.Status}");
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private static void cImplTypesDesignerNamespaceResolveEventArgs(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, IGH_PreviewArgs e)
         {
             // Ends the routine by setting `b` to 0.
